SWMapController writes out the arithmetic between the map centre, tile coordinates and scene offsets separately in the rebuild, tile layout and location conversion code. Tile layout also wraps a column and then undoes the wrap to place it. This makes the flipped axis easy to get wrong in one place, and past the 180th meridian the undoing costs float precision at high zoom. State each rule once. Public members and their results stay as they are, and so do tile keys and order. The only visible difference should be that tiles across the meridian sit exactly beside their neighbours.

The same piece of geometry appears in several forms here. Build, LocationToPosition and PositionToLocation each call LocationHelper.WorldToTilePos with Longitude, Latitude and an integer zoom to find the centre in fractional tile coordinates. PopulateTiles and LocationToPosition then each subtract that centre from another tile coordinate, with the rows flipped so that a larger row lands at a smaller scene z. Nothing ties these together except comments, one of which points from LocationToPosition to PopulateTiles for the flip.

That matters because tiles and markers have to agree. A marker is initialised with LocationToPosition as its position source, while the tiles under it are placed by PopulateTiles. If someone adjusts the sign or the origin in one and not the other, markers slide off the map. One private method for the centre and one for the offset from it make that kind of drift much harder.

The layout loop is also more roundabout than it needs to be. It wraps the column through GetCorrectedPointX, computes x from the wrapped column, and then has two conditions that subtract or add twoPowZoom to put the tile back beside the centre. For a negative column c, the wrapped value is c + twoPowZoom, and subtracting twoPowZoom afterwards gives c again. For a column at or above twoPowZoom the same cancellation runs the other way. So the position only ever depends on the unwrapped column, and the wrapped one is needed solely for the tile key.

The detour has a price besides reading effort. The difference is cast to float before the world width is taken off again, so the cast happens on a number about as large as the whole world in tiles. Take zoom 19, where twoPowZoom is 524288, with the centre at x = 0.3 and column -1. The key column is 524287, the difference is 524286.7, and floats of that size are spaced 1/32 apart, so it becomes 524286.6875. Subtracting 524288 leaves -1.3125, although the right answer is -1.3.

Column 0 in the same layout is not wrapped and gets about -0.3, so the two neighbours stand 1.0125 tiles apart instead of 1. That is a thin gap on the 180th meridian, a little over one percent of a tile. Working from the unwrapped column, the difference is -1 - 0.3 = -1.3 before the cast, and the float is accurate to far below anything drawable. The other side behaves alike: with the centre at 524287.7, column 524288 lands at 0.3125 now and at 0.3 afterwards.

At low zoom nothing moves. With twoPowZoom equal to 4, a centre at x = 0.25 and column -1, the present lines compute 3 - 0.25 = 2.75 and then 2.75 - 4 = -1.25. The direct form computes -1 - 0.25 = -1.25. The key is column 3 in both cases, because GetCorrectedPointX keeps doing exactly what it does, including its single wrap. I leave that method alone: changing how it treats columns more than one world away would change which tiles are requested at the very lowest zooms, and that is a separate question.

For the shared offset I return a Vector3 in tile units, with y at zero, and let each caller multiply by ActualTileSize. Returning an already scaled position looks shorter, but it fits neither caller well. LocationToPosition checks its offsets for NaN before scaling, and checking after scaling could in principle answer differently for an infinite offset and a zero size. PopulateTiles needs to add its half tile and its small drop below zero before the multiplication. Keeping the unit as tiles preserves both orders of operation.

The half-tile shift becomes one vector added to the corner offset: 0.5 in x, -0.001 in y and -0.5 in z. Adding -0.001 to a zero y gives the same height as today, and adding -0.5 is the same float operation as subtracting 0.5. For every column inside the world the resulting TargetPosition is therefore the same value, and only wrapped columns change, by the rounding described above.

The method for the centre must stay free of the adjustment that Build makes near the right edge. Build subtracts twoPowZoom when the centre lies within Epsilon of the end of the world, so that its centre column is a real tile. LocationToPosition does not do this, and if it started to, every offset at that centre would jump by a full world width. So the shared method returns the plain conversion, and Build keeps its wrap on its own copy of the result.

The zoom belongs to the same tidy-up. Build has intZoom in hand and derives both twoPowZoom and the centre from it, yet PopulateTiles asks the zoom controller for the integer zoom again to stamp on each tile. Both reads happen before any await, so they probably always agree, but the layout is only correct if they do. Handing intZoom over with the other values makes that dependency explicit, and the tile key, the world width and the centre then come from a single reading.

PositionToLocation has a different awkwardness: its locals are called longitude and latitude while holding fractional tile coordinates, and the summary has to explain that. Calling them tileX and tileY says what they are, and the summary only needs to state that the method is the inverse of LocationToPosition. I keep the inverse arithmetic inline, since it is used in just this one method and a helper for it would hide two lines behind a name without removing any repetition.

PanTheMap takes the Vector2d from PositionToLocation apart and assigns Longitude from x and Latitude from y. Location can take that value whole. Its callers already give it a vector built from longitude and latitude in that order, so the convention matches, and the negated delta is unchanged. The pan still goes through the same coordinate setters, and whatever those do about clamping and rebuild requests still applies.

The public surface keeps its names, parameters and return types, so dragging, scrolling, marker placement and the conversion from a world position need no change elsewhere. For LocationToPosition and PositionToLocation the order of float and double operations is also unchanged: the subtraction is done in double, cast to float and then scaled, and NaN in either axis still yields Vector3.zero. The comments that describe the flip and the wrapping move to where each rule now lives.

A test should pin the layout on both sides of the meridian: at a high zoom, adjacent columns differ by one ActualTileSize in x within a tight tolerance, while the key wraps from the last column to 0. Away from the meridian, the target positions should equal today's values. For the conversions, LocationToPosition of the current centre should be zero, a point to the north should give a positive z, and feeding a position through PositionToLocation and back should return it within float tolerance.

@@ -164,7 +164,7 @@
 
             lastBuildLocation = Location;
             int intZoom = _mapZoomController.GetIntZoom();
-            Vector2d exactTileInWorld = LocationHelper.WorldToTilePos(Longitude, Latitude, intZoom);
+            Vector2d exactTileInWorld = GetCenterTilePos(intZoom);
             // Tiles across the world at this zoom, e.g. 65536 at zoom 16.
             int twoPowZoom = 1 << intZoom;
 
@@ -188,7 +188,7 @@
 
             // The first Build at a new zoom, or a true result from DisplayTiles, schedules one
             // more Build.
-            if (await PopulateTiles(twoPowZoom, center, exactTileInWorld, tileResolver) || _mapZoomController.IntZoomDisplayed != intZoom)
+            if (await PopulateTiles(intZoom, twoPowZoom, center, exactTileInWorld, tileResolver) || _mapZoomController.IntZoomDisplayed != intZoom)
             {
                 _needRebuild = true;
             }
@@ -200,7 +200,7 @@
             _canBuild = true;
         }
 
-        private async System.Threading.Tasks.Task<bool> PopulateTiles(int twoPowZoom, Vector2Int center, Vector2d centerPos, IResolveTileUrls tileResolver) //populates our displayable tiles
+        private async System.Threading.Tasks.Task<bool> PopulateTiles(int intZoom, int twoPowZoom, Vector2Int center, Vector2d centerPos, IResolveTileUrls tileResolver) //populates our displayable tiles
         {
             // The grid is (2n+1) by (2n+1) tiles centred on the centre tile; e.g. n = 2 gives 5 by
             // 5 starting two tiles up and left.
@@ -211,24 +211,16 @@
             int height = tilesAroundLoc * 2 + 1;
 
             List<SWTileBuildParams> tiles = new List<SWTileBuildParams>();
-            int intZoom = _mapZoomController.GetIntZoom();
 
             // Spiral order hands over the tiles nearest the centre first.
-            foreach ((int, int) s in MathHelper.GetSpiralFromCenter(startX, startY, width, height))
-            {
-
-                // The column index wraps into [0, twoPowZoom) for the tile key, while the shifts
-                // below place the tile next to the centre instead of at the far side of the world;
-                // e.g. with twoPowZoom 4, column -1 loads tile 3 but is drawn at -1 minus the
-                // centre x.
-                int dummyX = GetCorrectedPointX(s.Item1, twoPowZoom);
-                Vector2Int coordinate = new(dummyX, s.Item2);
-                float x = (float)(coordinate.x - centerPos.x);
-                // Rows are flipped so a larger row index lands at a smaller scene z.
-                float y = (float)(centerPos.y - coordinate.y);
-
-                if (s.Item1 < 0) x -= twoPowZoom; //moves the printing to a negative position
-                if (s.Item1 >= twoPowZoom) x += twoPowZoom; //Moves the print to a higher position
+            foreach ((int column, int row) cell in MathHelper.GetSpiralFromCenter(startX, startY, width, height))
+            {
+                // Only the tile key uses the wrapped column. The position uses the column as it
+                // is, which keeps the tile next to the centre instead of at the far side of the
+                // world; e.g. with twoPowZoom 4, column -1 loads tile 3 but is drawn at -1 minus
+                // the centre x.
+                Vector2Int coordinate = new(GetCorrectedPointX(cell.column, twoPowZoom), cell.row);
+                Vector3 cornerOffset = GetTileOffset(cell.column, cell.row, centerPos);
 
                 // The half-tile offsets put the tile's middle on its cell, the plane is turned 90
                 // degrees about x to lie flat slightly below zero, and position and scale both use
@@ -237,7 +229,7 @@
                 {
                     Coord = coordinate,
                     IntZoom = intZoom,
-                    TargetPosition = new Vector3(x + 0.5f, -0.001f, y - 0.5f) * _mapZoomController.ActualTileSize,
+                    TargetPosition = (cornerOffset + new Vector3(0.5f, -0.001f, -0.5f)) * _mapZoomController.ActualTileSize,
                     TargetRotation = Quaternion.AngleAxis(90f, Vector3.right),
                     TargetScale = new Vector3(_mapZoomController.ActualTileSize, _mapZoomController.ActualTileSize, 1)
                 };
@@ -257,42 +249,60 @@
             return correctedPointX;
         }
 
+        /// <summary>
+        /// Current map centre in fractional tile coordinates. It is not wrapped at the right edge
+        /// of the world; Build does that for itself.
+        /// </summary>
+        private Vector2d GetCenterTilePos(int intZoom)
+        {
+            return LocationHelper.WorldToTilePos(Longitude, Latitude, intZoom);
+        }
+
+        /// <summary>
+        /// Scene offset of a tile coordinate from the centre, in tile units; callers multiply by
+        /// ActualTileSize. The subtraction is done in double so the float only holds the small
+        /// difference.
+        /// </summary>
+        private static Vector3 GetTileOffset(double tileX, double tileY, Vector2d centerPos)
+        {
+            float offsetX = (float)(tileX - centerPos.x);
+            // Rows are flipped so a larger row index lands at a smaller scene z.
+            float offsetZ = (float)(centerPos.y - tileY);
+            return new Vector3(offsetX, 0, offsetZ);
+        }
+
         #region Some Functions to make it work like a map
 
         public void PanTheMap(Vector3 delta)
         {
             // The delta is negated so the centre moves opposite to the drag.
-            var location = PositionToLocation(-delta);
-            Longitude = location.x;
-            Latitude = location.y;
-        }
-
-        /// <summary>
-        /// Offsets are in tile units from the centre at the integer zoom, with z flipped as in
-        /// PopulateTiles; NaN results give Vector3.zero.
+            Location = PositionToLocation(-delta);
+        }
+
+        /// <summary>
+        /// Scene position of a location relative to the centre at the integer zoom, using the same
+        /// offset as the tiles; NaN offsets give Vector3.zero.
         /// </summary>
         public Vector3 LocationToPosition(double lat, double lon)
         {
             int intZoom = _mapZoomController.GetIntZoom();
-            Vector2d pos1 = LocationHelper.WorldToTilePos(Longitude, Latitude, intZoom);
-            Vector2d pos2 = LocationHelper.WorldToTilePos(lon, lat, intZoom);
-            float offsetX = (float)(pos2.x - pos1.x);
-            float offsetZ = (float)(pos1.y - pos2.y);
-            if (float.IsNaN(offsetX) || float.IsNaN(offsetZ)) return Vector3.zero;
-            return new Vector3(offsetX, 0, offsetZ) * _mapZoomController.ActualTileSize;
-        }
-
-        /// <summary>
-        /// Inverse of LocationToPosition: the locals named longitude and latitude hold fractional
-        /// tile coordinates, which TileToWorldPos turns back into degrees.
+            Vector2d tilePos = LocationHelper.WorldToTilePos(lon, lat, intZoom);
+            Vector3 offset = GetTileOffset(tilePos.x, tilePos.y, GetCenterTilePos(intZoom));
+            if (float.IsNaN(offset.x) || float.IsNaN(offset.z)) return Vector3.zero;
+            return offset * _mapZoomController.ActualTileSize;
+        }
+
+        /// <summary>
+        /// Inverse of LocationToPosition: goes back to fractional tile coordinates, which
+        /// TileToWorldPos turns into degrees.
         /// </summary>
         public Vector2d PositionToLocation(Vector3 pos)
         {
             int intZoom = _mapZoomController.GetIntZoom();
-            Vector2d pos1 = LocationHelper.WorldToTilePos(Longitude, Latitude, intZoom);
-            double longitude = pos.x / _mapZoomController.ActualTileSize + pos1.x;
-            double latitude = pos1.y - pos.z / _mapZoomController.ActualTileSize;
-            return LocationHelper.TileToWorldPos(longitude, latitude, intZoom);
+            Vector2d centerPos = GetCenterTilePos(intZoom);
+            double tileX = pos.x / _mapZoomController.ActualTileSize + centerPos.x;
+            double tileY = centerPos.y - pos.z / _mapZoomController.ActualTileSize;
+            return LocationHelper.TileToWorldPos(tileX, tileY, intZoom);
         }
 
         //Basic function for exhibiting the ability to zoom in and out
